When a player comes back to a half-played bonus, the ring positions are lost. The first selection after a restore announces start positions of zero for both rings, whatever the restored response says, so the rings probably jump before they spin. A restored bonus in which a choice was already made should go on from the ring ids in the restored response. Its start message should also carry them, as SmallRingStartId and BigRingStartId, so that the rings can be drawn in place. A bonus restored before any choice, and normal play, should behave as they do today.

The two fields _oldSmallRingId and _oldBigRingId exist for one purpose: they hold where the rings stopped, so that the next selection can tell the client where the spin begins. They are written at the end of InitRoundMessage, from response.bonusRound and response.multiplayer, and read in OnUserSelection, where they become SmallRingStartId and BigRingStartId. Within a single sitting that works, because each response leaves its ids behind for the selection that follows it.

A restore breaks that chain. CreateRestoreMessages builds a start message and passes it with the restored response through InitializeStartMessage, and the comment at the head of the class says that this gives the comparison its first snapshot. The ring ids are not part of what happens there: the field comment ties them to the latest response, and nothing in the restore lines assigns them. They are plain ints, so after a restore they still hold zero until a response to a new selection comes in.

Take a restored response with bonusRound 5, multiplayer 3 and userChoices [0,2,0,0]. One choice has been made and the rings have come to rest on 5 and 3. Under the present lines the next selection sends SmallRingStartId 0 and BigRingStartId 0, which is wrong for both rings. With the new lines the same selection sends 5 and 3, and the start message of the restore already carries the same pair.

The data needed is already at hand. The restored object is a BonusLevelResponse, the same type InitRoundMessage reads the ids from, so bonusRound and multiplayer can be taken from it directly. What I cannot prove from this code is that the server fills those two members on a restore with the values of the last spin. It probably does, since the choices come back in the same object, but that has to be checked against a real restored response.

The obvious alternative is to record the ids inside InitializeStartMessage, next to the snapshot. I decide against it because, going by the class comment, that method also serves a fresh start. Whatever bonusRound holds in an opening response would then turn into a start position, and the first selection of an ordinary bonus could send something other than the zeros it sends now. Keeping the step in CreateRestoreMessages confines the difference to the case that is actually wrong.

Even within a restore there is a case to hold back on. A player can leave after the bonus opens but before choosing anything, and then the rings have presumably never been spun. So I take the ids over only if at least one choice is non-zero. With bonusRound 5, multiplayer 3 and userChoices [0,0,0,0], the start message gets no ring values and the next selection sends 0 and 0, exactly as under the present lines. A missing list is treated the same way, because the restored response may come without userChoices; HasAnyChoice answers false for it.

Correcting only the next selection would leave half of the problem. Between the restore and that selection the client has a start message that says nothing about the rings, so it probably draws them in their initial place and then has to jump when the spin begins. Putting the ids on the start message closes that gap. I reuse the names SmallRingStartId and BigRingStartId because they already mean the position a ring stands in before it moves, and that is what a restored ring has. SmallRingId and BigRingId would be the wrong pair, since they describe the outcome of a round.

Whether the client reads those two values from a start message is a separate matter that still has to be checked. If it does not, the extra values should probably be ignored, and the first selection is correct regardless. That makes the two halves safe to deliver together: the part that depends on the client adds information to one message, and the part that does not depend on it mends the value that is wrong today.

Two places now record the ids and two places now write them to a message, so I give each step a small private method. RememberRingIds takes a response and fills both fields; InitRoundMessage and the restore path both call it. SetRingStartIds writes both fields to a RoundMessage; OnUserSelection and the restore path both call that one. The point is less to save lines than to keep the mapping in one place, because bonusRound feeding the small ring and multiplayer feeding the big one is easy to swap by accident.

Order matters in OnUserSelection and I keep it. The start ids are put on closeMessage before base.OnUserSelection runs, because the base handling may bring in a response that overwrites the fields. The call to SetRingStartIds therefore stands where the two SetValue calls stand now, and the message still goes out after the base call. In the restore path the order is just as strict: the ids are remembered first and written to startMessage second, otherwise the message would carry zeros.

Three comments need to follow the behaviour. The class comment describes what a restore takes over and where the ring ids of a selection come from, the field comment speaks only of the latest response, and the comment in OnUserSelection says the ids belong to the response before the selection. After a restore that earlier response is the restored one, so all three should say so.

A test should pin down the restore with a choice made: bonusRound 5, multiplayer 3 and choices [0,2,0,0] must give 5 and 3 on the start message and again on the message of the first selection. A second case with all choices zero, and a third with no list at all, must leave the start message without ring values and send zeros on the first selection. A last case should play one more round after the restore and check that the following selection starts from the ids of that new response, so the restored pair does not linger.

@@ -3,10 +3,12 @@
  * finds the entry that just changed, and turns it into ring, prize and animation values.
  * InitializeStartMessage takes the first snapshot, and InitRoundMessage compares against it and
  * updates it on every response. CreateRestoreMessages also goes through InitializeStartMessage, so
- * a restored game compares from the restored state. OnUserSelection sends a one-time start
- * message, then follows the base selection handling with a message carrying the ring ids of the
- * previous response. When the bonus finishes, the round message is preceded by a close message and
- * followed by win and finish messages.
+ * a restored game compares from the restored state. If a choice was already made, it also takes
+ * over the ring ids of the restored response and puts them on the start message, so the rings go
+ * on from where they stopped. OnUserSelection sends a one-time start message, then follows the
+ * base selection handling with a message carrying the ring ids of the previous response, which
+ * after a restore is the restored one. When the bonus finishes, the round message is preceded by a
+ * close message and followed by win and finish messages.
  */
 using TelmeRia.Minigame.MiniGamePluginV3;
 using MinigameEngine.Infrastructure.Messaging;
@@ -32,7 +34,8 @@
         private List<int> _oldUserChoices;
         /// <summary>
         /// These are ring ids from the latest response, sent as start positions with the next
-        /// selection.
+        /// selection. A restored bonus takes them from the restored response if a choice was
+        /// already made; before the first spin both are 0.
         /// </summary>
         private int _oldSmallRingId;
         private int _oldBigRingId;
@@ -158,8 +161,7 @@
             message.SetValue("AnimId", selVal);
             message.SetValue("LadyIndex", selIndex);
 
-            _oldSmallRingId = response.bonusRound;
-            _oldBigRingId = response.multiplayer;
+            RememberRingIds(response);
         }
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
@@ -175,9 +177,9 @@
             }
 
             // These values are set before base.OnUserSelection runs, so they are the ring ids from
-            // the response before this selection; the message is sent after the base handling.
-            closeMessage.SetValue("SmallRingStartId", _oldSmallRingId);
-            closeMessage.SetValue("BigRingStartId", _oldBigRingId);
+            // the response before this selection, or from the restored response right after a
+            // restore; the message is sent after the base handling.
+            SetRingStartIds(closeMessage);
 
             base.OnUserSelection(sender, e);
 
@@ -191,6 +193,15 @@
 
             RoundMessage startMessage = new RoundMessage(MessageResult.OpenBonus);
             InitializeStartMessage(startMessage, bonusMessage);
+
+            // Without a choice the rings have not been spun yet, so they keep their initial
+            // position and the start message says nothing about them. For example, choices
+            // [0,2,0,0] with bonusRound 5 and multiplayer 3 put the rings at 5 and 3.
+            if (HasAnyChoice(bonusMessage.userChoices))
+            {
+                RememberRingIds(bonusMessage);
+                SetRingStartIds(startMessage);
+            }
 
             List<int> choises = bonusMessage.userChoices;
 
@@ -212,6 +223,33 @@
             return new NextRoundMessage(forceRestore, startMessage);
         }
 
+        /// <summary>
+        /// Tells whether at least one choice was made. A zero marks an unchosen slot, and a missing
+        /// list counts as no choice.
+        /// </summary>
+        private static bool HasAnyChoice(List<int> choices)
+        {
+            return choices != null && choices.Any(c => c != 0);
+        }
+
+        /// <summary>
+        /// Keeps the ring ids of the response as the positions from which the next spin starts.
+        /// </summary>
+        private void RememberRingIds(BonusLevelResponse response)
+        {
+            _oldSmallRingId = response.bonusRound;
+            _oldBigRingId = response.multiplayer;
+        }
+
+        /// <summary>
+        /// Writes the remembered ring ids to the message as start positions.
+        /// </summary>
+        private void SetRingStartIds(RoundMessage message)
+        {
+            message.SetValue("SmallRingStartId", _oldSmallRingId);
+            message.SetValue("BigRingStartId", _oldBigRingId);
+        }
+
         IRoundMessage GetRestoreMessage(int index, int selection)
         {
             RoundMessage level = new RoundMessage(MessageResult.OpenBonus);
